The file opener only offers blocking or polling ways to learn that an opened file's application has closed. A caller must either block on WaitForExit or keep checking HasExited. That is awkward for anything with a user interface, such as the help service, which wants to react when the viewer goes away without tying up a thread.

Please add a way to be notified when the process started by the last open call exits, whether it closes by itself or through Kill. Notifications from a process that a later open call or Dispose has replaced or released must not arrive.

Today the service keeps the process returned by Process.Start in the private FileProcess property and exposes only pull-style queries about it. The void WaitForExit blocks until the process ends. The timed WaitForExit blocks for up to the given milliseconds and reports true when no process is held. HasExited answers at the moment it is read. A caller that wants to do something when the user closes the opened document has two choices. It can park a thread in WaitForExit, or it can set up its own timer around HasExited. Neither fits a caller that runs on a UI thread. The help service probably holds one of these for the lifetime of a window, so it is exactly that kind of caller.

System.Diagnostics.Process already supports push notification through its Exited event once EnableRaisingEvents is true. So the natural addition is a public FileClosed event on the service, driven by the held process's Exited event. I considered exposing the Process itself so callers could subscribe directly. That would leak the replacement semantics to every caller: each open call swaps FileProcess, and a caller would have to notice the swap and resubscribe. Keeping the event on the service means a subscription made once keeps working across open calls, and the service decides which process's exit counts.

Replacement is the real design point. Each call to OpenFileWithDefaultApp that gets past the File.Exists check assigns FileProcess anew, in the try block from Process.Start and to null in the Win32Exception handler. I route both assignments through one private helper, HoldProcess. It first detaches OnFileProcessExited from whatever process is currently held, then stores the new one. If the new one is not null, it attaches the handler and sets EnableRaisingEvents. The handler is attached before EnableRaisingEvents is set, so an exit that is signalled immediately still finds a subscriber. Dispose does the same detaching before it disposes the process and nulls the field. I leave the existing behaviour of not disposing a replaced process alone, because this task is only about notification.

Detaching is not enough on its own. The Exited callback runs on a thread-pool thread, and a callback for the old process may already be running when HoldProcess swaps the field. So OnFileProcessExited compares its sender with the current FileProcess using ReferenceEquals and returns early when they differ. After Dispose, FileProcess is null, so any late callback is dropped the same way. When the check passes, the handler raises FileClosed with the service as sender and EventArgs.Empty. Plain EventHandler keeps the surface small. A caller that wants the exit code or a fresh HasExited can ask the service, or the process, in its handler.

The case where Process.Start returns null needs a clear rule. The existing comment says this happens when no new process resource is started, for example when the file is handed to an already running application. In that case HasExited reports true and the timed WaitForExit returns true. No process exists whose exit could be observed, so FileClosed is simply not raised. I state this in the event's documentation and extend the comment above Process.Start. Raising the event synchronously inside the open call would be surprising, because it would fire before the caller's own open call has returned. The same rule covers the swallowed "no application is associated" error: HoldProcess(null) leaves no process, so there is no event. The rethrown errors also pass through HoldProcess(null) first. The field ends up null exactly as before, and now the old process's handler is detached as well.

Take a concrete case: a caller subscribes, then opens an existing file whose association starts a fresh viewer. Under the present lines, nothing tells the caller the viewer closed until it next calls WaitForExit or reads HasExited. Under the new lines, closing the viewer raises FileClosed once, on a pool thread. If the caller calls Kill instead, FileProcess.Kill ends the process and the same event follows, which matches the wording that the event covers both kinds of exit.

A second case involves replacement. The caller opens file A, and the service now holds process P1. The caller then opens file B before A's viewer closes, and the service now holds P2. When the user later closes A's viewer, P1 exits. Its handler was detached in HoldProcess, and even an in-flight callback fails the ReferenceEquals check, so FileClosed is not raised. When B's viewer closes, it is raised once.

One edge case is a process that has already exited by the time EnableRaisingEvents is set, which can happen with very short-lived handlers. The framework probably registers a wait on the process handle that is already signalled, so Exited fires promptly and the caller still gets FileClosed. This is worth pinning in a test rather than assuming. Another point is that the event arrives off the caller's thread. The documentation says so, so UI callers know to marshal back themselves.

A test can reuse the help-viewer stand-in that the launch tests already start. It should subscribe with a handler that sets a ManualResetEventSlim, open the stand-in, and assert that the wait succeeds within a timeout and that HasExited is true. A second test should open twice, kill only the second process, and count that the event fired exactly once. A third should check that opening a missing file still throws FileNotFoundException and raises nothing. A last one should check that after Dispose no further event arrives.

The header comment at the top gains a sentence about the notification, and the comment around Process.Start notes that a null result means no FileClosed. Every existing call keeps its signature and its results: HasExited, both WaitForExit overloads and Kill read FileProcess exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Starts a file with its associated application through the shell and keeps the started Process.
- * Callers can then wait for it, ask whether it has exited or is idle, or kill it. Each open call
- * replaces the held process, and Dispose releases it. When no process is held, HasExited and the
- * timed WaitForExit both report true.
+ * Callers can then wait for it, ask whether it has exited or is idle, or kill it, or subscribe to
+ * FileClosed to learn without blocking when it exits. Each open call replaces the held process,
+ * and Dispose releases it. When no process is held, HasExited and the timed WaitForExit both
+ * report true, and FileClosed is not raised.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,44 @@
     public class FileOpenerService : IFileOpenerService, IDisposable
     {
         private Process FileProcess { get; set; }
+
+        /// <summary>
+        /// Raised when the process started by the last open call exits, whether it closes on its
+        /// own or through Kill. It is raised on a thread-pool thread, not on the caller's thread.
+        /// It is not raised when the open call held no process, nor for a process that a later
+        /// open call or Dispose has replaced or released.
+        /// </summary>
+        public event EventHandler FileClosed;
+
+        private void HoldProcess(Process process)
+        {
+            ReleaseProcessEvents();
+            FileProcess = process;
+            if (FileProcess != null)
+            {
+                FileProcess.Exited += OnFileProcessExited;
+                FileProcess.EnableRaisingEvents = true;
+            }
+        }
+
+        private void ReleaseProcessEvents()
+        {
+            if (FileProcess != null)
+            {
+                FileProcess.Exited -= OnFileProcessExited;
+            }
+        }
+
+        private void OnFileProcessExited(object sender, EventArgs e)
+        {
+            // A replaced or released process may still finish a callback already in flight;
+            // only the process held right now may raise FileClosed.
+            if (!ReferenceEquals(sender, FileProcess))
+            {
+                return;
+            }
+            FileClosed?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Returns true only when a running process reaches an idle input loop within timeout
@@ -75,12 +114,13 @@
             try
             {
                 // Process.Start returns null when no new process resource is started, so
-                // FileProcess can be null even after a successful call.
-                FileProcess = Process.Start(startInfo);
+                // FileProcess can be null even after a successful call, and FileClosed is then
+                // not raised for this open call.
+                HoldProcess(Process.Start(startInfo));
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
-                FileProcess = null;
+                HoldProcess(null);
                 // Native error 1155, or the matching message text, means no application is
                 // associated with the file. That case is swallowed only when prompting was
                 // requested. Any other error, or the same error without prompting, is rethrown.
@@ -95,6 +135,7 @@
         {
             if (FileProcess != null)
             {
+                ReleaseProcessEvents();
                 FileProcess.Dispose();
                 FileProcess = null;
             }
